The ExcelReader tests only ever write the member number as a numeric cell, plus one text value that must throw. Sheets that people edit by hand often hold the member number as text digits, such as "12" or "007". Nothing pins down that such cells are read as the right number rather than rejected. Add coverage for text-stored member numbers.

Today the file has two tests. The first writes the member number 7 as a real number into column 1 and checks that it comes back as 7. The second writes the text "abc" into that column and expects a FormatException. Between these two sits a common real case that nothing checks: a cell whose content is text but holds only digits. People who type or paste member numbers into a sheet by hand often end up with text cells, especially with leading zeros. The reader must keep accepting those. If a later refactor switched to something that only accepts numeric cells, every such sheet would stop importing and no test would notice.

The FormatException in the second test suggests that the reader probably parses the cell's text or string value, rather than casting a numeric value. A parse of "12" gives 12 and a parse of "007" gives 7. So the new case should pass against the current reader. It pins that behaviour down instead of asking for new behaviour. I make it a Theory with InlineData, not two copies of a Fact. The two inputs differ only in the cell text and the expected number, and the leading-zero case is the one most likely to be mishandled by a naive change, so it deserves its own row.

I reuse WriteSheet as it is. It already fills row 1 with the "Α/Μ" header and writes the given rows from row 2, so a single row of { "12", "Anna Smith" } gives exactly one data row. Along with the number, I assert the name split on this row too. The first test already shows that "Anna Maria Smith" becomes FirstName "Anna" and LastName "Maria Smith", so "Anna Smith" must become "Anna" and "Smith". That check confirms the whole row was read from the correct columns, not just the first cell. Assert.Single on the result also confirms again that the header row is skipped. I also wrap the read in the same try/finally that deletes the temporary file, as the other tests do.

I leave out edge inputs whose outcome I cannot derive from the existing tests. Text with surrounding spaces is one. A decimal such as "12.5" is another. An empty cell is a third. Whether those parse, throw or are skipped depends on how the reader fetches the cell, and guessing would turn the test into a specification I have no basis for. The existing "abc" test and its assertions stay exactly as they are.

Under the present tests, a sheet with "007" in the member number column is not exercised at all. With the new theory, that row must yield one member with MemberNumber 7, FirstName "Anna" and LastName "Smith", and "12" must yield 12. The summary comment at the top of the file lists what each test checks, so I extend it to mention the third test.

@@ -3,7 +3,8 @@
  * temporary .xlsx file with a header in row 1 and the given rows from row 2. Each test reads that
  * file back and deletes it in a finally block. The first test checks how the columns map to Member
  * fields and how the full name and the street text are split. The second checks that a member
- * number that is not numeric throws.
+ * number that is not numeric throws. The third checks that a member number written as text digits
+ * is parsed like a numeric cell.
  */
 using OfficeOpenXml;
 using Registry_Management.Utils;
@@ -89,5 +90,28 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("007", 7)]
+        public void MemberNumberStoredAsTextIsParsed(string cellText, int expected)
+        {
+            string path = WriteSheet(new object[] { cellText, "Anna Smith" });
+            try
+            {
+                // Sheets edited by hand often hold the member number as text. Text made of digits
+                // only must read as the same number a numeric cell would, leading zeros included.
+                var members = new ExcelReader().ReadExcel(path);
+
+                Assert.Single(members);
+                Assert.Equal(expected, members[0].MemberNumber);
+                Assert.Equal("Anna", members[0].FirstName);
+                Assert.Equal("Smith", members[0].LastName);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
